A vehicle's condition holds separate tread readings for its four road wheels and its spare, but nothing on it answers the question those readings exist for: how worn is the worst road tyre? A caller has to compare the four itself, remember to leave the spare out and cope with readings that were never taken. We want the condition to report its lowest recorded road wheel tread, say whether any recorded road wheel tread is below a limit the caller supplies, and say whether all four have been recorded. Existing properties and stored attributes must stay as they are.

VehicleCondition is a set of typed views, each over one entry in the Attributes collection. SpareTread shows the pattern: the getter unboxes Attributes["SpareTread"].Value to double and returns it. That is enough for copying a condition around, which is what VehicleConditionDataObject does with it. It gives no help to code that wants to judge the tyres as a group.

The obvious caller-side answer is a chain of Math.Min over the four road wheel properties, and it has a trap. A getter of this form throws when its entry holds null, because null cannot be unboxed to double. One reading that was never taken therefore breaks the whole comparison. VehicleConditionDataObject tests copyFrom.IsNull before it reads the optional values, so missing readings are evidently a normal state and not a fault. Each caller would need four such tests plus the comparison, and would also have to know that the spare is a separate matter.

I want the rule about which wheels count written once. A private static array, RoadTreads, holds the four keys, taken from the constants in the nested Attribute class. The lowest reading and the completeness check both loop over it, so they cannot disagree about what a road wheel is. Being static, the array adds nothing to the state of an instance, which matters little for size but keeps the serialised form of the entity out of the discussion.

The result could be registered as another attribute, but I reject that. It would be a derived value sitting beside its own inputs, it could go stale whenever one tread is set, and it would probably reach the stored record as well. I also prefer methods to properties here. The header describes every property as a view over one entry, and a computed property would break that description; it might also be picked up by binding code that enumerates properties, though I have not checked whether any does.

GetLowestRoadTread returns a nullable double, because "nothing recorded" needs an answer that cannot be confused with a bald tyre at 0.0. HasRoadTreadBelow takes the limit as an argument, since the legal or company threshold depends on the kind of vehicle and does not belong in this entity. The comparison is strict, so a tread exactly at the limit is not below it. A false result only speaks for the readings that exist, and that is why HasAllRoadTreads is there too: a caller can tell a genuine pass from a half-finished inspection.

Take NSFTread 4.0, NSRTread never set, OSFTread 1.5, OSRTread 3.0 and SpareTread 0.5. Today a Math.Min chain over the four road wheel properties throws when it reaches NSRTread, assuming the unset entry holds null. With the new methods, GetLowestRoadTread gives 1.5, HasRoadTreadBelow( 1.6 ) gives true and HasAllRoadTreads gives false. The spare's 0.5 has no influence. If no road wheel is recorded at all, the three results are null, false and false, even when the spare has a value.

The loop reads each Value once and skips it only when it is null. Anything else is unboxed to double exactly as the SpareTread getter does it, so a value of the wrong type still throws InvalidCastException and is not silently left out of a safety check. This relies on an unset attribute having a null Value. That is probably also what VehicleConditionIsNull tests, but it should be confirmed against that class.

Tests should pin down the mixed example above, the case with no readings, and a low spare beside four good road tyres. One test should place a tread equal to the limit and expect false, and another should put the lowest value on each wheel in turn, so that a key missing from RoadTreads would be caught. The header comment and a summary on SpareTread need to mention the new behaviour, because the exclusion of the spare is the part a reader is most likely to get wrong.

@@ -5,7 +5,8 @@
  * Attributes collection in a VehicleConditionIsNull object exposed as IsNull. Each property is a
  * typed view over one entry, keyed by its name. The class-level Association attribute names
  * ATVehicle and uses AggregationType.Aggregation, where the check definition link uses
- * Composition.
+ * Composition. GetLowestRoadTread, HasRoadTreadBelow and HasAllRoadTreads look at the four road
+ * wheel treads together; they are computed on each call and are not attributes themselves.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -47,6 +48,11 @@
 
         #region Attribute info and IsNull
 
+        // Keys of the treads on the road wheels. The spare is deliberately not among them.
+        private static readonly string[] RoadTreads = {
+            Attribute.NSFTread, Attribute.NSRTread, Attribute.OSFTread, Attribute.OSRTread
+        };
+
         VehicleConditionIsNull m_IsNull;
         public VehicleConditionIsNull IsNull {
 			get {
@@ -164,6 +170,9 @@
             }
         }
                 
+        /// <summary>
+        /// Tread of the spare wheel. The road tread checks below do not take it into account.
+        /// </summary>
         public double SpareTread {
             get {
                 return (double)Attributes["SpareTread"].Value;
@@ -186,6 +195,44 @@
 
         #endregion
 
+        #region Road tread checks
+
+        /// <summary>
+        /// Lowest tread recorded on the four road wheels, or null when none is recorded.
+        /// </summary>
+        public double? GetLowestRoadTread() {
+            double? lowest = null;
+            foreach (string key in RoadTreads) {
+                object value = Attributes[key].Value;
+                if (value == null) continue;
+
+                double tread = (double)value;
+                if (lowest == null || tread < lowest.Value) lowest = tread;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// True when a recorded road wheel tread is below the limit. Missing readings are
+        /// ignored, so check HasAllRoadTreads before taking false as a pass.
+        /// </summary>
+        public bool HasRoadTreadBelow( double limit ) {
+            double? lowest = GetLowestRoadTread();
+            return lowest != null && lowest.Value < limit;
+        }
+
+        /// <summary>
+        /// True when a tread is recorded for every one of the four road wheels.
+        /// </summary>
+        public bool HasAllRoadTreads() {
+            foreach (string key in RoadTreads) {
+                if (Attributes[key].Value == null) return false;
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 
 #endregion
